The number of sets, the points per set and the points for the last set are each looked up with an index that comes from the player's saved selection. If that index is not one the tables know, the lookup throws, and because the value is saved it throws again every time. An unknown index should count as the first choice in all three lookups, so a match can still be played. Indexes 0 to 2 must give what they give today, and existing reads of the point tables must keep working, though writing into them need not. The comment on the set count lookup should also describe the indexes correctly.

Three small tables hold the match rules a player can choose: 1, 3 or 5 sets, 7, 15 or 25 points per set, and 5, 10 or 15 points for the last set of a five-set match. All three are plain int arrays, and the set count goes through GetPlaySetNum, which simply returns PLAY_SET_NUM[_index]. Its own comment says that any index other than 0, 1 or 2 throws IndexOutOfRangeException.

That would be reasonable if the index were a constant in code, but it mostly is not. The set index is read from save data with a default of 0, and the points index comes from the saved selection as well. A saved integer can outlive the list of choices it was made against, or simply be wrong, and nothing in the lookup allows for that. So the cause is a table of choices that treats a stored choice as always valid.

The effect is worse than a single failed lookup. The bad number stays in the save data, so the same exception comes back each time the rules are asked for, until something overwrites the selection. With a saved set index of 3, GetPlaySetNum(3) throws today. With a saved points index of 3, PLAY_POINT[3] throws, and so does PLAY_POINT_LAST_SET[3] once a five-set match reaches its final set. That last case is the nastiest, because it would strike late in a match.

The obvious small fix is a range check inside GetPlaySetNum. It covers only one of the three tables, though. PLAY_POINT and PLAY_POINT_LAST_SET are public arrays, and the save code and the match code index them directly, with no method in between. I could add checked getters beside them, but the existing reads would go on hitting the bare arrays and throwing, so the problem would be solved only on paper until every caller moved over.

Cleaning the index where it is loaded is the other candidate. It is a sensible place in principle, but the points selection can be handed out either as a value or as a raw index, and the raw form is then used on the last-set table. The lookup is the one step every path shares, and the tables know their own length, so the rule belongs with them.

I therefore want a small table type, SelectTable, that wraps the int array and whose indexer takes any number. An index within the table returns its entry, and anything else returns the first entry. Since the indexer keeps the square-bracket form, an expression such as PLAY_POINT[index] still compiles and still yields an int, and it gains the fallback without being touched. GetPlaySetNum keeps its one-line body for the same reason.

Which entry to fall back to needs a decision. Clamping to the nearest end is tempting, but it would turn a garbage value of 99 into a five-set match to 25 points, the longest match on offer. The first entry fits better, because the set count already defaults to index 0 when nothing has been saved. An unusable selection is then treated like no selection, and the player gets the shortest match instead of the longest one.

The two point tables also have to agree with each other, since one points index picks from both. With a shared fallback they do: a points index of 3 gives 7 for a normal set and 5 for the last set, which is exactly the pair index 0 gives. An index of -1 lands on the same pair. A set index of 3 gives 1 set, so the short final set of a five-set match never comes into play for it.

For valid input nothing moves. Index 2 gives 5 sets, 25 points and 15 points for the last set under both the present lines and the new ones, and index 1 gives 3, 15 and 10. The match code compares the chosen set count with GetPlaySetNum(2) to recognise a five-set match, and that call still returns 5.

Replacing a public array type has a cost, and I want it to be as small as I can make it. Code that reads an array usually indexes it, asks for Length, loops over it with foreach or passes it on as int[]. The new type offers Length, implements IEnumerable<int>, and converts implicitly to an int[]. The conversion hands out a copy, so changing the result cannot alter the rules. Enumeration goes straight over the wrapped array and stops at its end, so the forgiving indexer cannot make a loop run on.

What no longer compiles is assigning to an element, because the indexer has only a getter. For fixed match rules I consider that a gain, but it is a visible difference, and it still has to be checked that nothing elsewhere writes to PLAY_POINT or PLAY_POINT_LAST_SET. Anything already compiled against the array fields also needs rebuilding, which is probably a matter of course in a game project.

The comment inside GetPlaySetNum needs more than its last sentence changed. It also claims that the same index picks from the point tables, so that index 2 means five sets to 25 points. In fact the set count is saved under its own key and the points come from a separate selection, so a player can probably choose five sets to 7 points. I want the comment to say that points have an index of their own, since a reader trusting the present wording could pass the wrong one. The description at the top should mention the fallback too.

There is a limit to what this covers. Where the save code returns the raw points index instead of the value, it still returns the bad number, because that path never consults a table. A settings screen that uses it to highlight a choice might therefore show nothing selected; that needs a look on its own. I also leave the saved value alone, as rewriting save data from a rules lookup would be a surprising side effect.

Tests should pin the three valid indexes for all three tables, so that 1, 3, 5, then 7, 15, 25, then 5, 10, 15 cannot drift. They should then check -1, 3 and a large value such as 99, expecting 1 set, 7 points and 5 last-set points each time. The value 3 matters most, being the first one past the end. One more case should loop over PLAY_POINT and expect exactly three values, and another should change the int[] copy and confirm that the table still returns its own numbers.

@@ -1,9 +1,11 @@
 /*
  * Static game rules: enums for court positions, CPU strengths and rarity, the default gravity, and
- * set and point tables picked by a selected index. It also holds unlock texts keyed by item,
+ * set and point tables picked by a selected index. An index that is not in such a table counts as
+ * the first entry, so a bad saved selection cannot stop a match. It also holds unlock texts keyed by item,
  * uniform or formation number. UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM shares keys 37 and 38 with the
  * tournament texts and gives the national win counts each key needs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,22 +55,81 @@
 	}
 
 	/// <summary>
+	/// 選ばれた番号で引く表(表にない番号は先頭の値になる)
+	/// </summary>
+	public sealed class SelectTable : IEnumerable<int>
+	{
+		// Every table falls back to the same entry, so the points of a normal set and of the last set
+		// still belong together when the selected index is not valid.
+		private const int FALLBACK_INDEX = 0;
+
+		private readonly int[] values;
+
+		internal SelectTable(params int[] _values)
+		{
+			values = _values;
+		}
+
+		/// <summary>
+		/// 選べる数
+		/// </summary>
+		public int Length
+		{
+			get { return values.Length; }
+		}
+
+		/// <summary>
+		/// 選ばれた番号の値
+		/// </summary>
+		public int this[int _index]
+		{
+			get
+			{
+				// The index usually comes from save data, so it may be one that was never a choice here.
+				bool isInTable = _index >= 0 && _index < values.Length;
+				return values[isInTable ? _index : FALLBACK_INDEX];
+			}
+		}
+
+		/// <summary>
+		/// 表の値を先頭から順に返す
+		/// </summary>
+		public IEnumerator<int> GetEnumerator()
+		{
+			return ((IEnumerable<int>)values).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// 配列として渡す(コピーなので書きかえても表は変わらない)
+		/// </summary>
+		public static implicit operator int[](SelectTable _table)
+		{
+			return (int[])_table.values.Clone();
+		}
+	}
+
+	/// <summary>
 	/// 重力の初期値
 	/// </summary>
 	public static readonly Vector3 DEF_GRAVITY = new Vector3(0.0f, -9.81f, 0.0f);
 
-	// 試合のセット数(選ばれた番号で引く)
-	private static readonly int[] PLAY_SET_NUM = { 1, 3, 5 };
-
-	/// <summary>
-	/// 1セットの獲得必要ポイント(選ばれた番号で引く)
-	/// </summary>
-	public static readonly int[] PLAY_POINT = { 7, 15, 25 };
-
-	/// <summary>
-	/// 5セットの試合の最終セットの獲得必要ポイント(PLAY_POINTと同じ番号で引く)
-	/// </summary>
-	public static readonly int[] PLAY_POINT_LAST_SET = { 5, 10, 15 };
+	// 試合のセット数(選ばれた番号で引く。表にない番号は1セット)
+	private static readonly SelectTable PLAY_SET_NUM = new SelectTable(1, 3, 5);
+
+	/// <summary>
+	/// 1セットの獲得必要ポイント(選ばれた番号で引く。表にない番号は7ポイント)
+	/// </summary>
+	public static readonly SelectTable PLAY_POINT = new SelectTable(7, 15, 25);
+
+	/// <summary>
+	/// 5セットの試合の最終セットの獲得必要ポイント(PLAY_POINTと同じ番号で引く。表にない番号は5ポイント)
+	/// </summary>
+	public static readonly SelectTable PLAY_POINT_LAST_SET = new SelectTable(5, 10, 15);
 
 	#region 解放条件(キーはアイテム・ユニフォーム・フォーメーションの番号)
 	/// <summary>
@@ -143,9 +204,9 @@
 	/// </summary>
 	public static int GetPlaySetNum(int _index)
 	{
-		// Indexes 0, 1 and 2 give 1, 3 and 5 sets. The same index also picks from PLAY_POINT and
-		// PLAY_POINT_LAST_SET, so index 2 means five sets to 25 points with the last set to 15.
-		// Any other index throws IndexOutOfRangeException.
+		// Indexes 0, 1 and 2 give 1, 3 and 5 sets. Any other index gives 1 set, the same as index 0.
+		// The points have a selected index of their own, which picks from both PLAY_POINT and
+		// PLAY_POINT_LAST_SET. Do not use the index of the set count for those two.
 		return PLAY_SET_NUM[_index];
 	}
 
